Consents accepted while another send is already in progress stay queued until something happens to ask for a send again, which may not be until the next session. They should go out as soon as the running send finishes, with still only one send at a time.

FlushAsync takes its batch for the signed-in user and then tries to claim `_flushing`. If another flush already holds it, the second caller simply returns. The running flush works from a snapshot taken before that caller arrived, so an entry queued in between belongs to nobody: the running flush does not know it and the caller that did has gone. The comments there admit as much. The entry is not lost, but a consent that could go out now waits for an unrelated later call.

The running flush needs to learn that someone was turned away. A separate flag beside the guard would leave a gap: a caller could fail the guard, the runner could finish and check the flag, and only then would the flag be set. I prefer to let `_flushing` count the callers. Interlocked.Increment returns 1 to the one that runs and more to the others, and the closing Interlocked.Exchange releases the guard and reads the count in one step. A caller therefore either arrives before the release and is counted, or after it and runs itself. Having the second caller wait instead would hold it up for the whole send.

Say a flush is running on a batch holding only `tos`, and `privacy_policy` is queued and flushed meanwhile. Today the second call gets 1 back from the exchange and returns, and `privacy_policy` stays queued when the first flush ends. With the count, the second call gets 2 and returns, the release reads 2, and FlushAsync runs again with a fresh snapshot that includes it. With three overlapping callers the release reads 4, which still means a single further pass.

The further pass looks up the user again, so a sign-out in between ends it quietly. An entry whose write was deferred is probably tried again in that pass, but only when another call really overlapped, so a lone flush cannot loop. The first caller's task now also covers the further pass. If the loop throws, the guard is still cleared and the exception goes out without another pass. A test should hold the writer on one entry, queue and flush a second, release the writer and expect both to be written without overlap; a lone flush with a failing writer should try once.

@@ -97,13 +97,14 @@
         var userId = _currentUserId();
         // Entries for other accounts stay queued until that account signs in.
         if (string.IsNullOrEmpty(userId)) return; // an anonymous user accepts nothing
-        // The batch is a snapshot taken before the guard, so entries queued during a flush are not
-        // sent until a later call.
+        // The batch is a snapshot taken before the guard, so entries queued during a flush are left
+        // to the further pass at the end.
         var batch = UserSettings.Current.PendingConsents.Where(e => e.UserId == userId).ToArray();
         if (batch.Length == 0) return;
-        // Only one flush runs at a time; a second caller returns at once, and its entries wait for
-        // the next flush.
-        if (Interlocked.Exchange(ref _flushing, 1) == 1) return;
+        // Only one flush runs at a time; a second caller is counted and returns at once, and the
+        // running flush makes a further pass for its entries.
+        if (Interlocked.Increment(ref _flushing) > 1) return;
+        bool again;
         try
         {
             foreach (var entry in batch)
@@ -144,8 +145,12 @@
         finally
         {
             // The guard is cleared even when the loop throws; otherwise no later flush could run.
-            Interlocked.Exchange(ref _flushing, 0);
+            // Releasing and reading the count is one step, so no caller slips in between.
+            again = Interlocked.Exchange(ref _flushing, 0) > 1;
         }
+        // However many callers were turned away, one further pass with a fresh snapshot serves
+        // them all.
+        if (again) await FlushAsync().ConfigureAwait(false);
     }
 
     private static async Task<bool> DefaultWriter(PendingConsent entry)
